The "return to main" button on the centrifugal pump fire drill score window can start leaving more than once. Releasing it again during the short pause after the unpress sound repeats the sound, the hide and the scene load. If the window is shown again, its handlers are probably registered a second time, so one release fires twice. The button may also come back still highlighted. Leaving should happen exactly once per showing. While it is in progress the button should stop reacting, and every showing should start with one set of handlers and the unhighlighted look.

Right now `Init` waits one frame, plays the upload sound and writes the score text as the submit component's score plus "/5". It then calls `MRTKButtonListener.AddListener` with the four handlers for the return button. `OnReturnMainRelease` ignores a release that has neither focus nor touch. Otherwise it plays the unpress sound, waits 245 ms, hides the window, hides "Env", shows the asset bundle loading view and loads "SelectModel". Nothing records that leaving has already started.

That gap is the first problem. The release handler is `async void` and yields for 245 ms before it hides anything. During that time the button is still enabled, still has focus or touch, and nothing stops a second release from getting past the focus check. Take two releases 100 ms apart. Today each plays the unpress sound, and about 245 ms after each one `HideThisView`, `ShowView(typeof(SceneAssetBundleLoad))` and `SceneLoad("SelectModel")` run, so the scene load is asked for twice. With the change, the first release sets a leaving flag and disables the interactable. The second release returns at once, and exactly one load is requested.

The second problem is re-registration. The submit component opens this window with `ShowView(typeof(CentrifugalPumpCatchFireScore))`, and a `BaseWindow` is probably reused rather than rebuilt, so `Init` probably runs on every showing. Each run calls `AddListener` again. After a second drill in the same session, one release would then run `OnReturnMainRelease` twice, which is the same double leave reached by another path. I guard the registration with a flag that is set after the first successful call, so it happens once for the life of the component. I considered moving the call into `InitListener`, which is empty and looks like the intended place. But I don't know in what order the base class calls `InitListener` relative to `InitView`, and the current call sits after the frame wait in `Init`, where the bound fields are sure to be ready. A once-only flag keeps today's timing and removes the stacking.

The third problem is visual. Enter and Exit swap `_returnMainSelect` and `_returnMainUnSelect`. When the window hides while the pointer is on the button, the Exit that would restore the unselected image may never arrive. The next showing would then open with the button drawn as selected. So `Init` now starts each showing in a known state, after the frame wait, right before the upload sound. It clears the leaving flag, sets `_returnMainInteractable.IsEnabled` back to true and shows the unselected image. The `IsEnabled` reset is needed as well, because leaving now disables the interactable and the next showing must turn it back on.

The swap of the two images appears in Enter, in Exit, at leave time and at init time, so I pull it into one small private helper that takes a selected flag. Enter and Exit keep exactly their current effect when not leaving. Enter shows the selected image and hides the unselected one, and Exit does the reverse.

While leaving, Enter, Exit and Pressed all return early. The reason for Pressed is that disabling an MRTK `Interactable` probably stops most events, but a press that is already in flight or a touch on the `PressableButtonHoloLens2` could still arrive and play the press sound during the 245 ms wait. The flag check costs nothing and does not depend on how the toolkit orders its events. In the release handler, the leaving check comes before the focus check, and the flag is set right after the focus check passes and before the await. That is the point that has to be atomic on Unity's single main thread. The highlight is also reset there, so the button looks released for the rest of the wait.

Some things stay as they are. The score text is still built as score plus "/5", and the comment about the fixed denominator stays true. Callers still open the window with the same `ShowView` call. The order after the delay is unchanged: hide this view, hide "Env", show the loading view, load "SelectModel". The comment about releases off the button still describes the focus check correctly, and I add one comment saying that from that point on the window is leaving. The only differences a user notices are that a second release during the wait does nothing, and that a stale highlight no longer carries over into the next showing.

One edge case is a window shown again while an earlier leave is still waiting. In practice that cannot happen, because the hide comes at the end of the wait. If it did, the fresh `Init` would clear the flag and the old continuation would still finish its hide. That is no worse than today.

A test should show three things. A double release within 245 ms leads to a single `SceneLoad("SelectModel")` call. Calling `Init` twice and releasing once runs the release handler once. And after a leave followed by a new `Init`, the interactable is enabled with the unselected image visible.

@@ -20,44 +20,75 @@
     private GameObject _returnMain;
     private Interactable _returnMainInteractable;
     private PressableButtonHoloLens2 _returnMainPressableButtonHoloLens2;
+    private bool _listenersAdded;
+    private bool _isLeaving;
 
     #endregion
 
     public override async void Init()
     {
         await UniTask.NextFrame();
+        // Every showing starts with a usable, unhighlighted return button.
+        _isLeaving = false;
+        _returnMainInteractable.IsEnabled = true;
+        SetReturnMainHighlight(false);
         AudioFrameComponent.Instance.PlayEffectAudio("成绩已上传");
         // The denominator is fixed at 5, the highest value the start scene component passes to
         // SetScore. A score of 3 shows as "3/5".
         _score.text = ListenerFrameComponent.Instance.centrifugalPumpCatchFireSubmitSceneComponent.GetScore()+"/5";
-        MRTKButtonListener.AddListener(_returnMainInteractable,_returnMainPressableButtonHoloLens2, OnReturnMainEnter, OnReturnMainExit, OnReturnMainPressed,OnReturnMainRelease);
+        // Init may run each time the window is shown; the button handlers are registered only once so
+        // a single release never fires them twice.
+        if (!_listenersAdded)
+        {
+            MRTKButtonListener.AddListener(_returnMainInteractable,_returnMainPressableButtonHoloLens2, OnReturnMainEnter, OnReturnMainExit, OnReturnMainPressed,OnReturnMainRelease);
+            _listenersAdded = true;
+        }
     }
     
     private void OnReturnMainEnter()
     {
-        DisPlayObj(true, _returnMainSelect);
-        DisPlayObj(false, _returnMainUnSelect);
+        if (_isLeaving)
+        {
+            return;
+        }
+        SetReturnMainHighlight(true);
     }
     
     private void OnReturnMainExit()
     {
-        DisPlayObj(false, _returnMainSelect);
-        DisPlayObj(true, _returnMainUnSelect);
+        if (_isLeaving)
+        {
+            return;
+        }
+        SetReturnMainHighlight(false);
     }
 
     private void OnReturnMainPressed()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnReturnMainRelease()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         // A release counts only while the button still has focus or is touched. Letting go off the
         // button does nothing.
         if (!_returnMainInteractable.HasFocus && !_returnMainPressableButtonHoloLens2.IsTouching)
         {
             return;
         }
+        // From here on the window is leaving: further presses and releases are ignored and the button
+        // stops reacting until the window is initialised again.
+        _isLeaving = true;
+        _returnMainInteractable.IsEnabled = false;
+        SetReturnMainHighlight(false);
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Leaving waits 245 ms after the unpress sound starts.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
@@ -66,6 +97,12 @@
         ShowView(typeof(SceneAssetBundleLoad));
         SceneLoad("SelectModel");
     }
+    private void SetReturnMainHighlight(bool selected)
+    {
+        DisPlayObj(selected, _returnMainSelect);
+        DisPlayObj(!selected, _returnMainUnSelect);
+    }
+
     protected override void InitView()
     {
         BindUi(ref _followFollow,"Follow");
